Enhancing an item can take several tries, and today each one needs its own tap and its own result popup. Players should be able to start a run of enhance attempts with one tap, through a button that calls OnUpgradeRepeat. A run ends when the enhance value changes, when gold or parts run out, after ten tries, or when the player taps either upgrade button again, and shows one popup with the last result. The panel should show how many tries are affordable, and progress during a run. Leaving the panel ends the run, and late replies are ignored without a popup.

OnUpgrade does exactly one thing per tap. If the item is upgradeable, it calls ActionManager.instance.UpgradeEquipment, and the callback calls Resetup and opens the result popup with the returned UpgradeResultType. If the item isn't upgradeable, it calls ErrorMessageBox. Nothing connects one attempt to the next, so a player trying to get an enhance through repeats tap, popup and dismissal for every try. That is the need: several attempts from one tap, with one popup at the end.

I limit this to UpgradeType.Enhance. A level or grade upgrade probably succeeds once its requirement is met, so repeating it would mean buying several levels, which is a different decision for the player. Enhance is the type where the same step may need several tries. OnUpgradeRepeat therefore returns at once for any other type, and its button is hidden for those types and for an item that is already at its maximum.

The first design question is how a run knows it has succeeded. UpgradeResultType looks like the natural source, but the present callback only passes it on to the popup, so I would be guessing at member names. Instead I take itemCurrent.GetEnhance() before sending and compare it after Resetup has reloaded the model. If the value is different, the step is over. That also covers an enhance value that goes down on failure, if the game has such a rule, because carrying on from a lower value is not what the player agreed to.

The second question is when to stop without success. After every reply I read isUpgradeable again, the same property OnUpgrade already trusts, so no request goes out that a single tap would have refused. This assumes the gold and part counts are current by the time the callback runs. That is probably so, since the callback already redraws the panel from them through Resetup, but it still has to be checked in ActionManager. On top of that I cap a run at ten tries, because one tap shouldn't be able to empty an account.

The player should know the size of the run before starting it. GetRepeatableCount raises a count while gold and every part still cover one more attempt at the present cost, up to the cap. I use multiplication, not division, so a part with a required count of zero needs no special case. The loop over parts follows combinableList and uses the same index for the requirement's ids and counts. The figure becomes the limit of the run, and isUpgradeable still has the last word if the cost moves on the way.

Here is an example. Say the player holds 2500 gold and 5 of the only part needed, and an attempt costs 1000 gold and 2 parts. Under the present lines, a tap sends one request, a popup opens, and a second try takes another tap. Under the new lines the label offers 2 tries: two attempts need 2000 gold and 4 parts, while a third would need 3000 gold. OnUpgradeRepeat sets repeatLimit to 2. If the first attempt leaves the enhance value alone, the second goes out by itself, and the popup opens once with the second result. If the first attempt changes the value, the run ends there with that result.

Stopping matters as much as starting, because each attempt spends something. While a run is on, either button only asks it to stop. I can't recall a request that has already been sent, so the stop takes effect when that reply arrives, and its result is the one shown. The label changes at once so the tap visibly registers. I considered making the ordinary upgrade button do nothing during a run, but a player who wants out will probably hit whichever button is nearest.

Leaving the panel is the delicate part. OnDeactive sets itemCurrent to null, while the present callback reads itemCurrent.GetUpgradeType() and itemCurrent.item after it has found the popup. A reply that arrives after the panel is gone therefore runs into a null reference. With a single request that window is short. With a run of up to ten requests it becomes easy to hit, so the feature can't be built on the callback as it stands.

A plain null check would not be enough. itemWeapon and itemArmor are single models that every Setup call refills, so a panel reopened quickly has a non-null itemCurrent that describes another item. A late reply would then show the wrong item in the popup, or worse, continue a run on something the player never chose. I number each visit and let the callback keep the number it was sent under. A mismatch means the reply belongs to an earlier visit, and it is dropped before anything touches the model.

The visit number moves on in OnDeactive, in both Setup methods and in OnBack. OnBack needs it because hiding may not deactivate the panel straight away, and a run must not send another attempt while the panel is on its way out. The visible consequence is that a player who leaves during a request gets no popup for it, and this applies to a single upgrade as well. I think that is right: the popup would otherwise land on top of the status panel. The request itself is not withdrawn.

The request and the popup move into two small methods, RequestUpgrade and ShowResult, so that the single tap and the run share the same visit check and the same popup key. For a single tap on a panel that stays open, the sequence remains as it is: send, Resetup, then popup. The status panel calls SetupWeapon and SetupArmor with a type, an info object and a table, and those signatures don't change.

The label has to follow both messages the panel listens for, since gold changes arrive through UpdateAsset and part changes through UpdateItem. I refresh it from both, and accept that a full redraw computes it twice, because the loop is at most ten steps over a handful of parts. The two new scene references, repeatObject and labelRepeat, are checked for null, so a prefab that has not been given them yet keeps working without the feature. The button itself still has to be wired to OnUpgradeRepeat in the prefab.

There is one risk to check. If ActionManager never invokes its callback after a failed request, a run stays marked as active and both buttons only ask it to stop. Leaving the panel clears that state, so the player is not stuck for good, but it would be better to confirm that the callback always comes. If it happens to come synchronously, the run recurses, and the cap keeps that to ten levels.

Tests should pin down how runs end, using a fake for the request: a changed enhance value after the first reply sends no second request, an unchanged value sends exactly the limit, and a tap during the first request leaves it at one. Each of these should open one popup. Another case should reply after OnDeactive, and again after a new SetupWeapon, and expect no popup and no further request. For the count, the 2500 gold example should give 2, and very large holdings should give 10.

@@ -4,7 +4,10 @@
  * parts and stat preview from it. While the panel is active it listens for asset and item update
  * messages and redraws the gold and parts sections. OnUpgrade either sends the upgrade request
  * and, on reply, reloads the model and opens a result popup, or explains why the upgrade can't
- * proceed. Every refresh method returns early while no item is set.
+ * proceed. OnUpgradeRepeat sends enhance requests one after another and opens a single popup at
+ * the end; while such a run is on, both buttons only ask it to stop. Replies that arrive after
+ * the player has left the item are ignored. Every refresh method returns early while no item is
+ * set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,28 @@
 	public UIStatusUpgrade staus;
 	public GameObject requireCombinable;
 	public GameObject[] objests;
+	// Optional: the repeat button and its label, shown only for an enhance below the maximum.
+	public GameObject repeatObject;
+	public UILabel labelRepeat;
+
+	/// <summary>
+	/// Most attempts a single repeat run may send.
+	/// </summary>
+	private const int maxRepeatCount = 10;
+
+	/// <summary>
+	/// Attempts sent in the current run, and the most it may send. The limit is 0 while no run is on.
+	/// </summary>
+	private int repeatCount;
+	private int repeatLimit;
+	private bool isRepeatStopped;
+	private bool isRepeating { get { return repeatLimit > 0; } }
+
+	/// <summary>
+	/// Changes whenever the panel leaves or switches its item, so a late reply can be recognised.
+	/// </summary>
+	private int visitId;
+
 	private List<UIButtonItemData> combinableList;
 
 	/// <summary>
@@ -50,6 +75,7 @@
 		base.OnDeactive ();
 		Messenger.RemoveListener("UpdateAssetInfo", UpdateAsset);
 		Messenger.RemoveListener("UpdateItem", UpdateItem);
+		ForgetRequests ();
 		// Clearing itemCurrent turns any later UpdateAsset or UpdateItem call into a no-op until
 		// the next Setup.
 		if (itemCurrent != null) {
@@ -62,12 +88,14 @@
 	}
 
 	public void SetupWeapon (UpgradeType upgradeType, WeaponInfo info, EquipmentTable.EquipmentTableInfo equipmentInfo) {
+		ForgetRequests ();
 		itemCurrent = itemWeapon;
 		itemCurrent.Setup (upgradeType, info, equipmentInfo);
 		SettingUI();
 	}
 
 	public void SetupArmor (UpgradeType upgradeType, ArmorInfo info, EquipmentTable.EquipmentTableInfo equipmentInfo) {
+		ForgetRequests ();
 		itemCurrent = itemArmor;
 		itemCurrent.Setup (upgradeType, info, equipmentInfo);
 		SettingUI();
@@ -104,6 +132,8 @@
 	private void UpdateItem () {
 		if (itemCurrent == null)
 			return;
+		// The number of affordable attempts depends on the owned parts.
+		UpdateRepeat ();
 		if (itemCurrent.isMaxium) {
 			// In the max state only the max object shows, and no bonus chance is displayed.
 			objests[0].SetActive(false);
@@ -138,6 +168,8 @@
 		itemCurrent.UpdateAsset ();
 		gold.text = itemCurrent.GetRequirement().gold.ToString();
 		gold.color = (itemCurrent.isAbundanceGold ? UISystem.instance.GetColorSetting().GetAbundanceColorCurrency (CurrencyType.Gold) : UISystem.instance.GetColorSetting().GetLackColorCurrency(CurrencyType.Gold));
+		// It depends on the owned gold as well.
+		UpdateRepeat ();
 	}
 
 	public void OnUpgrade () {
@@ -145,19 +177,130 @@
 			return;
 		}
 		
+		if (isRepeating) {
+			StopRepeat ();
+			return;
+		}
+
 		if (itemCurrent.isUpgradeable) {
-			// Resetup runs before the popup, so the panel already shows the new state. The popup
-			// key joins Equipment with the type name; for example, Enhance gives EquipmentEnhance.
-			ActionManager.instance.UpgradeEquipment(itemCurrent.item as EquipmentInfo, itemCurrent.GetUpgradeType(), (UpgradeResultType resultType) => {
-				Resetup();
-				var panel = UISystem.instance.ShowPanel<UIPanelResultPopup>("Panel Result Popup");
-				if (panel != null) {
-					panel.Setup(string.Format ("Equipment{0}", itemCurrent.GetUpgradeType()), resultType, itemCurrent.item);
-				}
-			});
+			RequestUpgrade (ShowResult);
 		} else {
 			ErrorMessageBox (itemCurrent.GetUpgradeType(), itemCurrent.GetRequirement(), itemCurrent.isWeapon);
 		}
+	}
+
+	/// <summary>
+	/// Starts a run of enhance attempts, or asks the current run to stop after its pending reply.
+	/// </summary>
+	public void OnUpgradeRepeat () {
+		if (itemCurrent == null || itemCurrent.GetUpgradeType() != UpgradeType.Enhance) {
+			return;
+		}
+
+		if (isRepeating) {
+			StopRepeat ();
+			return;
+		}
+
+		if (itemCurrent.isUpgradeable) {
+			repeatLimit = Mathf.Max (1, GetRepeatableCount ());
+			RepeatUpgrade ();
+		} else {
+			ErrorMessageBox (itemCurrent.GetUpgradeType(), itemCurrent.GetRequirement(), itemCurrent.isWeapon);
+		}
+	}
+
+	private void RepeatUpgrade () {
+		var enhance = itemCurrent.GetEnhance ();
+		repeatCount++;
+		UpdateRepeat ();
+		RequestUpgrade ((UpgradeResultType resultType) => {
+			// The model is already reloaded here, so a changed enhance value means the step is over.
+			bool isContinue = !isRepeatStopped && repeatCount < repeatLimit && itemCurrent.GetEnhance () == enhance;
+			if (isContinue && itemCurrent.isUpgradeable) {
+				RepeatUpgrade ();
+				return;
+			}
+			EndRepeat ();
+			UpdateRepeat ();
+			ShowResult (resultType);
+		});
+	}
+
+	private void RequestUpgrade (System.Action<UpgradeResultType> onReply) {
+		int requestVisit = visitId;
+		ActionManager.instance.UpgradeEquipment(itemCurrent.item as EquipmentInfo, itemCurrent.GetUpgradeType(), (UpgradeResultType resultType) => {
+			// The models are reused, so a reply from an earlier visit must not touch them.
+			if (requestVisit != visitId)
+				return;
+			// Resetup runs before the popup, so the panel already shows the new state.
+			Resetup();
+			onReply (resultType);
+		});
+	}
+
+	private void ShowResult (UpgradeResultType resultType) {
+		// The popup key joins Equipment with the type name; for example, Enhance gives
+		// EquipmentEnhance.
+		var panel = UISystem.instance.ShowPanel<UIPanelResultPopup>("Panel Result Popup");
+		if (panel != null) {
+			panel.Setup(string.Format ("Equipment{0}", itemCurrent.GetUpgradeType()), resultType, itemCurrent.item);
+		}
+	}
+
+	private void StopRepeat () {
+		isRepeatStopped = true;
+		UpdateRepeat ();
+	}
+
+	private void EndRepeat () {
+		repeatCount = 0;
+		repeatLimit = 0;
+		isRepeatStopped = false;
+	}
+
+	private void ForgetRequests () {
+		visitId++;
+		EndRepeat ();
+	}
+
+	private void UpdateRepeat () {
+		if (itemCurrent == null)
+			return;
+		bool isShow = !itemCurrent.isMaxium && itemCurrent.GetUpgradeType() == UpgradeType.Enhance;
+		if (repeatObject != null) {
+			repeatObject.SetActive (isShow);
+		}
+		if (!isShow || labelRepeat == null)
+			return;
+		if (isRepeatStopped) {
+			labelRepeat.text = "연속 강화 중지 중";
+		} else if (isRepeating) {
+			labelRepeat.text = string.Format ("연속 강화 중 {0}/{1}", repeatCount, repeatLimit);
+		} else {
+			labelRepeat.text = string.Format ("연속 강화 가능 {0}회", GetRepeatableCount ());
+		}
+	}
+
+	/// <summary>
+	/// Counts the attempts that the owned gold and parts cover at the present cost, up to the cap.
+	/// </summary>
+	private int GetRepeatableCount () {
+		int count = 0;
+		while (count < maxRepeatCount && IsAffordable (itemCurrent.GetRequirement(), count + 1)) {
+			count++;
+		}
+		return count;
+	}
+
+	private bool IsAffordable (UpgradeRequirement requirement, int tries) {
+		if (GameInfo.GetCurrencyCount (CurrencyType.Gold) < requirement.gold * tries)
+			return false;
+		for (int i = 0; i < combinableList.Count; i++) {
+			if (GameInfo.GetCombinableCount (requirement.ids[i]) < requirement.counts[i] * tries)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -203,6 +346,8 @@
 		// The item is captured before HidePanel, so it is still at hand if hiding deactivates the
 		// panel and clears itemCurrent; the status panel then reopens with it.
 		var item = itemCurrent.item;
+		// Ends a repeat run now, in case hiding does not deactivate the panel at once.
+		ForgetRequests ();
 		UISystem.instance.HidePanel(cachedTransform);
 		var panel = UISystem.instance.ShowPanelRewind("Panel ItemStatus");
 		if (panel != null) {
